When several branches are selected and only some of them have a resource assigned, the assignment list shows it unticked, exactly as if none had it. Make partly assigned resources distinguishable at a glance. Clicking one should still assign it to the whole selection.

SetMap gives each resource a plain boolean: ticked when at least one branch is selected and every selected branch holds the name, otherwise unticked. That folds two situations into one. With two branches selected, a resource called "Crane" held by one of them yields false, and so does "Crane" held by neither. The user cannot tell that part of the selection already has it, and has to select the branches one at a time to find out.

CheckedListBox already has a third state, and its Items.Add accepts a CheckState, so the answer fits in the existing list. A suffix on the item text would be worse, because the handler reads the item back as the resource name. I count the selected branches that hold the name. Zero gives Unchecked, a count equal to the selection gives Checked, and anything between gives Indeterminate. For "Crane" that means one of two becomes Indeterminate, two of two stays Checked and none of two stays Unchecked. With no branch selected the count is zero, so testing zero first keeps every item unticked, as the present Count check does.

The click needs care. When a user clicks an item that is in any state but Unchecked, CheckedListBox proposes Unchecked. Left alone, clicking the greyed "Crane" would ask for its removal, whereas today the same click on the unticked item asks for Checked. So HItemCheck has to turn the new value into Checked when the current value is Indeterminate, before the group over the selected branches starts. That belongs after the updating guard, so that filling the list is unaffected. A second click then clears the item as usual.

A test should select two branches with the resource on one, call SetMap and expect Indeterminate, then click and expect both branches to hold it. It should also pin the all, none and empty selection cases. One thing to check is any code that asks the list whether an item is checked, since GetItemChecked reports true for Indeterminate as well.

@@ -112,7 +112,8 @@
     }
 
     /// <summary>
-    /// The document's resources with a tick for those assigned to every selected branch;
+    /// The document's resources with a tick for those assigned to every selected branch and a
+    /// greyed tick for those assigned to only some of them;
     /// ticking or clearing one assigns it to, or takes it from, all selected branches (kept by
     /// name in each branch's "Resources" list).
     /// </summary>
@@ -183,9 +184,13 @@
             foreach (NMResource r in map.Document().Resources())
             {
                 string name = r.Name();
-                // Ticked only when at least one branch is selected and every selected branch holds
-                // the name. With two branches of which one holds it, the item stays unticked.
-                list.Items.Add(name, branches.Count > 0 && branches.All(b => Assigned(b).Contains(name)));
+                // Ticked when every selected branch holds the name, greyed when only some do, and
+                // unticked when none does, which includes an empty selection.
+                int holders = branches.Count(b => Assigned(b).Contains(name));
+                CheckState state = holders == 0 ? CheckState.Unchecked
+                    : holders == branches.Count ? CheckState.Checked
+                    : CheckState.Indeterminate;
+                list.Items.Add(name, state);
             }
             // With no selected branch there is nothing to assign to, so ticking is disabled.
             list.Enabled = branches.Count > 0;
@@ -196,6 +201,10 @@
         {
             if (updating || map == null)
                 return;
+            // The list box would clear a greyed item on a click; it is ticked instead, so the
+            // resource goes to the selected branches that lack it.
+            if (e.CurrentValue == CheckState.Indeterminate)
+                e.NewValue = CheckState.Checked;
             string name = (string)list.Items[e.Index];
             map.Group("Assign Resource", () => {
                 foreach (NMMapBranch b in map.SelectedBranches())
